Equipping an item that a character already wears can take another item off. With two glorias on and a limit of two, equipping the second again leaves only that one, and equipping the first again silently changes their order, which decides what is replaced next. Equipping something already worn should leave the equipped items exactly as they are, order included. The rule that the id array is null rather than empty is also spelled out separately in each method that rebuilds it. It should be upheld in one place, with all other equipping and removal results unchanged.

EquipItem does its work in the wrong order. When something is already equipped, it reads the maximum for the item's type, counts the items of that type, and if the count has reached the maximum it calls UnequipItemsWithType to free a slot. Only after that does it ask whether the id is already in the array. By then the room has been made, and if the item turns out to be there already, nothing fills the slot that was freed.

Take an array of [7, 9], both glorias, with a maximum of 2, and equip 9 again. The count is 2, so 2 - 2 + 1 = 1 item is removed, and it is the first of the type in array order, which is 7. The array becomes [9], the Contains check finds 9, and the method ends there. The character has lost 7 although the caller only asked for something it already had. With the check moved to the front the array stays [7, 9].

Equipping 7 again is subtler. The freed slot is 7 itself, so the array becomes [9], 7 is no longer found, and it is appended, giving [9, 7]. The set is right but the order is not, and order matters here because removal takes the earliest of a type. Equipping a third gloria, 12, would then replace 9 and give [7, 12], whereas from an untouched [7, 9] it replaces 7 and gives [9, 12]. After the change the order survives.

For a type with a maximum of one the fault hides itself. A lone hat with id 3 is removed, the array becomes null, and the fallback branch builds [3] again. The content matches what an early return gives, which is probably why the ordering of the steps looks harmless when one thinks only of hats. It takes a type that allows two or more to see the loss, and the existing comment names glorias as exactly such a type.

What a wearer would see follows from this. CharacterEquip holds a CustomizeData in ToyCustomize and reads it through GetEquippedItems, so an id that drops out of the array is an item that it no longer receives. Nothing signals the loss either, since EquipItem returns void. That makes it worth fixing in the data class itself, and not by asking every caller to test first whether the item is already on.

So EquipItem begins by asking HasItemEquipped and returns if the answer is yes. That method deals with a null array before anything else and probably compares ids after that, which is the same notion of already equipped that the Contains check uses. I prefer it to moving the Contains check up, because that would need a list built before I know whether one is needed, and a second null test around it.

I also considered teaching UnequipItemsWithType to spare a particular id. It would be the wrong place: the method is public, its contract is a type and a count, and with 9 spared it would still remove 7, since 7 is the other gloria. The freed slot is the mistake, not the choice of which item goes. Once an item that is present never reaches the counting step, the formula count - maxCount + 1 is right as it stands.

The early return has two consequences beyond the plain case. If the array somehow holds three glorias [7, 9, 11] with a maximum of 2, equipping 11 again today removes two and leaves [11]; afterwards it leaves all three. Likewise an id missing from the item table, which UnequipItemsWithType drops as a side effect, stays put. I think that is correct, because the class comment gives the repair of stored values to Validate, and a request that changes nothing should not double as a cleanup.

For an item not yet worn, the sequence stays. I keep the equippedItems != null test around the limit lookup, so that a character with nothing on still gets its first item without GetTypeMaxCount being consulted. How that method treats a type it does not know still has to be checked, and I have no reason to start depending on it. After the limit step the array may be null again, so the list starts either from the current ids or empty, and the new id goes at the end.

The second half of the need is the storage rule. UnequipItem, UnequipItemsWithType and UnequipUneligibleItems each end with the same six lines choosing between ToArray and null, and EquipItem has its own branches because of the same rule. The class comment says null is how nothing equipped is tested, so one forgotten copy would make an undressed character count as dressed. A small private StoreItems takes a list of ids and makes that choice once.

UnequipItemsWithType and UnequipUneligibleItems share more than the ending. Both walk the array, look each id up, drop the ones the table does not know, and keep the rest according to a condition. Only the condition differs, so I put the walk into a private KeepItems that takes a predicate. For the type removal the predicate counts down the count parameter as it rejects matches, which works because the walk runs in array order and asks once for each item it finds.

UnequipItem stays outside that walk on purpose. It copies the ids, removes the first match and never consults the table, so an unknown id survives it. Running it through KeepItems would look tidy but would start dropping unknown ids there, a change nobody wants. It only hands its list to StoreItems. In UnequipItemsWithType the early return for a count of zero or less stays too, because without it such a call would begin to drop unknown ids.

I write System.Predicate in full and leave the using directives alone, since it is needed in a single signature and a System import beside UnityEngine invites clashes over names such as Random. No public signature changes, and the parameterless constructor that CustomizeDataHolder calls is untouched. One thing remains as it is in the filters: the array is replaced only after the whole walk is done, so an exception from CanToyUseItem still leaves the old ids in place.

Tests should pin the repeated equip first: [7, 9] with either id equipped again stays [7, 9], and adding 12 afterwards gives [9, 12]. Next, a second hat still replaces the first, and a first item on an empty character is stored alone. For removal, taking off the last item by each of the three methods should leave IsCustomized false when scale and texture are at their defaults. A mixed array should show that removing one gloria takes the earliest and keeps everything else in order.

@@ -1,9 +1,9 @@
 /*
  * Holds one character's customization: a clamped scale, a texture index and the ids of equipped
- * items. The id array is either null or non-empty, because every removal path sets it to null when
- * nothing is left, and null is how "nothing equipped" is tested. Equipping and removal look ids up
- * in the CustomizeItems table and enforce per-type limits, and Validate repairs stored values
- * against those limits and the toy type.
+ * items. The id array is either null or non-empty, because every rebuilt array goes through
+ * StoreItems, which sets null when nothing is left, and null is how "nothing equipped" is tested.
+ * Equipping and removal look ids up in the CustomizeItems table and enforce per-type limits, and
+ * Validate repairs stored values against those limits and the toy type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +70,17 @@
         return equippedItems;
     }
 
+    /// <summary>
+    /// Adds the item at the end of the array, first making room if its type is at the maximum.
+    /// Equipping an item that is already on changes nothing.
+    /// </summary>
     public void EquipItem(CustomizeItems.Item item) {
+        // Has to come before any slot is freed, otherwise equipping the second of two glorias
+        // again would take the first one off and put nothing in its place.
+        if (HasItemEquipped(item)) {
+            return;
+        }
+
         // Need to unequip previous item with same type if:
         // - Not allowed to have more than 1 item of that tpye i.e. hats, face accessories.
         // - Already equipped maximum number of items
@@ -84,24 +94,13 @@
             if (count >= maxCount) {
                 UnequipItemsWithType(item.type, count-maxCount+1);
             }
-
-            // Checked again because the unequip above sets the array to null when it removed the
-            // only item.
-            if (equippedItems != null) {
-                var items = new List<int>(equippedItems);
-                // An id already equipped isn't added twice.
-                if (!items.Contains(item.id)) {
-                    items.Add(item.id);
-                    equippedItems = items.ToArray();
-                }
-            }
-            else {
-                equippedItems = new[] { item.id };
-            }
-        }
-        else {
-            equippedItems = new [] { item.id };
-        }
+        }
+
+        // The array is null here if nothing was equipped or the unequip above removed the only
+        // item.
+        var items = equippedItems != null ? new List<int>(equippedItems) : new List<int>();
+        items.Add(item.id);
+        StoreItems(items);
     }
 
     public void ToggleEquipItem(CustomizeItems.Item item) {
@@ -123,12 +122,7 @@
         }
         var items = new List<int>(equippedItems);
         items.Remove(item.id);
-        if (items.Count > 0) {
-            equippedItems = items.ToArray();
-        }
-        else {
-            equippedItems = null;
-        }
+        StoreItems(items);
     }
 
     /// <summary>
@@ -139,46 +133,21 @@
         if (equippedItems == null || count <= 0) {
             return;
         }
-        var items = new List<int>();
-        for (int i = 0; i < equippedItems.Length; i++) {
-            var item = CustomizeItems.GetItem(equippedItems[i]);
-            if (item != null) {
-                if (count > 0 && item.type == type) {
-                    count--;
-                }
-                else {
-                    items.Add(item.id);
-                }
-            }
-        }
-        if (items.Count > 0) {
-            equippedItems = items.ToArray();
-        }
-        else {
-            equippedItems = null;
-        }
+        // Counts down as matches are rejected, so only the first ones in the array go.
+        KeepItems(item => {
+            if (count > 0 && item.type == type) {
+                count--;
+                return false;
+            }
+            return true;
+        });
     }
 
     /// <summary>
     /// Keeps only ids found in the table that the toy type may use.
     /// </summary>
     public void UnequipUneligibleItems(string toyType) {
-        if (equippedItems == null) {
-            return;
-        }
-        var items = new List<int>();
-        for (int i = 0; i < equippedItems.Length; i++) {
-            var item = CustomizeItems.GetItem(equippedItems[i]);
-            if (item != null && item.CanToyUseItem(toyType)) {
-                items.Add(item.id);
-            }
-        }
-        if (items.Count > 0) {
-            equippedItems = items.ToArray();
-        }
-        else {
-            equippedItems = null;
-        }
+        KeepItems(item => item.CanToyUseItem(toyType));
     }
 
     public bool HasItemEquipped(CustomizeItems.Item item) {
@@ -238,4 +207,29 @@
             UnequipUneligibleItems(toyType);
         }
     }
+
+    /// <summary>
+    /// Keeps the equipped items the condition accepts, asking once per item in array order. Ids
+    /// missing from the item table are dropped without being asked about.
+    /// </summary>
+    void KeepItems(System.Predicate<CustomizeItems.Item> shouldKeep) {
+        if (equippedItems == null) {
+            return;
+        }
+        var items = new List<int>();
+        for (int i = 0; i < equippedItems.Length; i++) {
+            var item = CustomizeItems.GetItem(equippedItems[i]);
+            if (item != null && shouldKeep(item)) {
+                items.Add(item.id);
+            }
+        }
+        StoreItems(items);
+    }
+
+    /// <summary>
+    /// Stores the ids as the new array, or null when there are none, so it is never left empty.
+    /// </summary>
+    void StoreItems(List<int> ids) {
+        equippedItems = ids.Count > 0 ? ids.ToArray() : null;
+    }
 }
